DeleteControlNode takes its terminals from the DFIR terminal description, but its icon geometry separately assumes three terminals in a fixed order. If the description grows, the extra terminal silently gets no place on the icon. If it shrinks, node creation fails with an index error that explains nothing. Keep the terminal order and icon positions in one place. Have creation fail before any terminal is added, with an InvalidOperationException that states the actual and expected terminal counts, whenever the two disagree. Nodes with the current three terminals must keep exactly the same size and hotspots.

The node has two sources of truth for its terminals. Initialize builds them from DotNetDeleteControlNode.CreateTerminalInfo(), so their number and order belong to the DFIR side. SetIconViewGeometry then places them through ControlReferenceTerminal, ErrorInTerminal and ErrorOutTerminal, which are fixed lookups at indexes 0, 1 and 2 of NodeTerminals. Nothing in these lines compares the two, and the only link between them is a comment inside the loop that says which index the accessors expect.

The layout itself is also spread out. The index of a terminal is in its accessor, its side is in the choice between CreateInputTerminalHotspot and CreateOutputTerminalHotspot, and its position is a literal in that call. To place a further terminal, a maintainer has to write an accessor, write a hotspot assignment and correct the comment in Initialize. If any of these is forgotten, the compiler does not complain.

The two kinds of disagreement behave differently today. Suppose the description yields four terminals. The loop adds all four, the three accessors find their terminals, and SetIconViewGeometry returns normally. The fourth terminal never gets a Hotspot from this method, so it keeps whatever value it had before. No exception points to the cause, and the mistake would probably only be noticed by someone looking at the icon.

Now suppose the description yields two terminals. Both are added, the first two hotspots are set, and then ErrorOutTerminal calls ElementAt(2) on a sequence of two. That throws ArgumentOutOfRangeException from inside the geometry code, when the node already owns components. The exception speaks of an index and mentions neither the terminal description nor the icon, so the reader has to work backwards to find the real mismatch.

I want one ordered table, IconPlacements, with one entry per terminal: a role for messages, whether the terminal is an input, and its hotspot position. The entries are control reference as an input at position 0, error in as an input at position 3, and error out as an output at position 3. The order of the table is the order of the description, so the index no longer needs to be written down separately for each terminal.

With that table, the three accessors have no remaining purpose, because their only job is to feed the three hotspot assignments. SetIconViewGeometry loops over the table and hands each pair of terminal and placement to PlaceTerminal, which chooses the input or the output hotspot. I keep the NodeTerminals.ElementAt lookup inside the loop. It is the access that the accessors already use, so the code relies on nothing new about that collection.

The table also gives the count something to be checked against. Initialize calls VerifyTerminalCount before the loop that adds components, so a mismatched description is rejected while this method has not yet added anything. I prefer that to checking in SetIconViewGeometry, where the terminals are already owned by the node. I use InvalidOperationException because the caller has passed no wrong argument: the two internal definitions of the node contradict each other.

Counting requires some care. The result of CreateSourceModelTerminals is held as an IEnumerable of NodeTerminal today, and it may be evaluated lazily. Counting it and then looping over it could create the terminals twice, and the counted objects would not be the added ones. I therefore fill a List of NodeTerminal once, take its Count, and loop over the same list. The terminals are still added in the order of the description.

A smaller alternative is to keep the accessors and compare the count with a literal 3. That would catch the same mismatches, but it would add one more number to keep in step with the accessors and the hotspot calls. Another alternative is to place terminals purely by direction, with positions worked out from the index. That rule would have to explain why the two inputs sit at 0 and 3, with a gap between them, so an explicit table is clearer.

For the normal case, take a description of three terminals. Today Width becomes 40, the first terminal gets the medium input hotspot at position 0, the second gets the medium input hotspot at position 3, and the third gets the medium output hotspot for Width 40 at position 3. With the table, the count 3 equals IconPlacements.Length, the loop runs for indexes 0, 1 and 2, and it makes the same three hotspot calls with the same values in the same order.

For the four-terminal case, VerifyTerminalCount receives 4 and throws before the first AddComponent call. The message reads "Terminal count of DeleteControl is 4, but its icon layout expects 3: control reference, error in, error out." A description of two terminals gives the same message with 2 in place of 4. The roles are in the message so that the reader can see at once which terminal is new or missing on the DFIR side.

The check compares the number of terminals and not their meaning. If the description swapped two terminals and kept three in total, the hotspots would still be assigned by index, exactly as they are now. Comparing directions as well would mean relying on how a source-model terminal exposes its direction, which nothing in this code uses yet. I leave that out, and I put a remark on the table that a change to the description needs a matching change there.

One detail that has to stay is the order inside SetIconViewGeometry. The output hotspot is computed from Width, so Width must be 40 before the loop reaches the error out entry. The assignments to Width and Height therefore remain ahead of the placement code, and PlaceTerminal reads Width at the moment of the call. I store the position as a byte because it is a small non-negative number, and a byte converts implicitly to the wider integer types.

FrontPanel.BuildDeleteControlDfirNode takes a DeleteControlNode, and it is unaffected because everything I introduce is private and the type keeps its public members. A test should create the node and pin Width and Height at 40, the three terminals in order, and their three hotspots. The mismatch is harder to reach, since the description comes from a static call and the check is private. A test that compares the length of the description with three would still pin down the agreement that matters.

@@ -4,7 +4,10 @@
  * and only then calls the base Initialize. The component collection is created lazily when first
  * requested for modification, and Components reports an empty set until then. Compilation hands
  * the work to the front panel of the owning VirtualInstrument.
+ * A single table gives each terminal its place on the icon, and Initialize rejects a terminal
+ * description whose length differs from that table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,10 +26,24 @@
     /// <remarks> The description for the <see cref="DeleteControlNode"/> is located in Primitives.Documentation.xml. </remarks>
     public class DeleteControlNode : NationalInstruments.SourceModel.Node, IDfirBuilderNodeProvider
     {
+        #region Icon layout
+        /// <summary>
+        /// Place of each terminal on the icon, in the order of the DFIR terminal description.
+        /// A change to that description needs a matching change here.
+        /// </summary>
+        private static readonly IconTerminalPlacement[] IconPlacements =
+        {
+            new IconTerminalPlacement("control reference", true, 0),
+            new IconTerminalPlacement("error in", true, 3),
+            new IconTerminalPlacement("error out", false, 3)
+        };
+        #endregion
+
         #region Element
         /// <summary>Factory method.</summary>
         /// <param name="elementCreateInfo">Create info.</param>
         /// <returns><c>DeleteControlNode</c> primitive.</returns>
+        /// <exception cref="InvalidOperationException">The terminal description does not fit the icon layout.</exception>
         [XmlParserFactoryMethod(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
         public static DeleteControlNode Create(IElementCreateInfo elementCreateInfo)
         {
@@ -54,11 +71,13 @@
         {
             // The terminals are created from the same description the DFIR side uses, so both
             // sides agree on terminal count and order.
-            IEnumerable<NodeTerminal> terminals = Restricted.VI.Dfir.DotNetDeleteControlNode.CreateTerminalInfo().CreateSourceModelTerminals();
+            // The list is filled once, so the terminals counted are the ones that get added.
+            List<NodeTerminal> terminals = new List<NodeTerminal>(
+                Restricted.VI.Dfir.DotNetDeleteControlNode.CreateTerminalInfo().CreateSourceModelTerminals());
+            VerifyTerminalCount(terminals.Count);
             foreach (NodeTerminal terminal in terminals)
             {
-                // Added in description order. The private accessors expect control reference at 0,
-                // error in at 1 and error out at 2.
+                // Added in description order, which is also the order of IconPlacements.
                 AddComponent(terminal);
             }
 
@@ -66,6 +85,21 @@
             // info.
             SetIconViewGeometry();
             base.Initialize(info);
+        }
+
+        /// <summary>
+        /// Throws if the terminal description and the icon layout differ in length.
+        /// </summary>
+        /// <param name="terminalCount">Number of terminals in the description.</param>
+        private static void VerifyTerminalCount(int terminalCount)
+        {
+            if (terminalCount != IconPlacements.Length)
+            {
+                string expectedRoles = string.Join(", ", IconPlacements.Select(placement => placement.Role));
+                throw new InvalidOperationException(
+                    "Terminal count of " + ElementName + " is " + terminalCount +
+                    ", but its icon layout expects " + IconPlacements.Length + ": " + expectedRoles + ".");
+            }
         }
         #endregion
 
@@ -110,12 +144,20 @@
         }
 
         /// <summary>
-        /// Positional lookups into NodeTerminals, valid only after Initialize has added the
-        /// terminals.
-        /// </summary>
-        private NodeTerminal ControlReferenceTerminal { get { return NodeTerminals.ElementAt(0); } }
-        private NodeTerminal ErrorInTerminal { get { return NodeTerminals.ElementAt(1); } }
-        private NodeTerminal ErrorOutTerminal { get { return NodeTerminals.ElementAt(2); } }
+        /// Puts an input on the left edge of the icon, or an output on the right edge at the
+        /// current Width.
+        /// </summary>
+        private void PlaceTerminal(NodeTerminal terminal, IconTerminalPlacement placement)
+        {
+            if (placement.IsInput)
+            {
+                terminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Medium, placement.Position);
+            }
+            else
+            {
+                terminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Medium, Width, placement.Position);
+            }
+        }
 
         private void SetIconViewGeometry()
         {
@@ -124,14 +166,36 @@
             Width = 40;
             Height = 40;
            
-            // Inputs take hotspot positions 0 and 3 on the left at medium terminal size. Error out
-            // takes position 3 on the right edge at the current Width of 40.
-            ControlReferenceTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Medium, 0);
-            ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Medium, 3);
-            ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Medium, Width, 3);
+            // Terminals and placements share one order, so the same index selects both.
+            for (int i = 0; i < IconPlacements.Length; i++)
+            {
+                PlaceTerminal(NodeTerminals.ElementAt(i), IconPlacements[i]);
+            }
         }
         
 		private const string ElementName = "DeleteControl";
         private OwnerComponentCollection _components;
+
+        /// <summary>
+        /// Place of one terminal on the icon.
+        /// </summary>
+        private sealed class IconTerminalPlacement
+        {
+            public IconTerminalPlacement(string role, bool isInput, byte position)
+            {
+                Role = role;
+                IsInput = isInput;
+                Position = position;
+            }
+
+            /// <summary>Describes the terminal in error messages.</summary>
+            public string Role { get; private set; }
+
+            /// <summary>True for the left edge, false for the right edge.</summary>
+            public bool IsInput { get; private set; }
+
+            /// <summary>Hotspot position along the edge.</summary>
+            public byte Position { get; private set; }
+        }
     }
 }
